InsertTrans and InsertTransTpl can only ever add rows. Saving a jdXuHao that is already stored for a label leaves the old pair beside the new one, in spite of the OR REPLACE wording, so a corrected zlXuHao competes with the stale value and the file grows with every save. Callers should be able to ask either method to replace what is stored for the jdXuHao numbers they pass, leaving one row for each and every other row alone. A failed write must not lose the old pair. Existing calls must keep appending exactly as today, and existing files must work without conversion.

The write path promises more than it delivers. GetCommandTextForInsert returns an INSERT OR REPLACE for the ZhuLiDuiZhaoBiao table, which reads as if a second save of the same jdXuHao overwrites the first. The comment above it says otherwise: the table has no key or unique column, so SQLite never finds a conflict, the REPLACE half never fires, and every call appends.

That matters because of how the data comes back. The header comment says the readers return a Dictionary keyed by jdXuHao, so at most one zlXuHao per jdXuHao can reach the caller, however many rows the file holds. If a correction is appended next to the stale row, the result depends on which row the reader prefers, and nothing in the insert marks the newer one as the right one. A caller who wants to correct a pair needs the older rows gone.

Take a label whose file holds the single row (5, 3), and a caller who passes a dictionary mapping 5 to 9. Today the command inserts (5, 9) and stops, so the table holds (5, 3) and (5, 9). With replacement requested, the same execution goes on to delete the older row for 5, and the table holds only (5, 9). With replacement not requested, the command text is the same string as now and both rows remain.

The obvious alternative is a unique index on jdXuHao, which would make OR REPLACE do what it says. I decide against it. Files already on disk may contain duplicates, and creating a unique index on those fails until somebody cleans them up. It would also change the stored schema and silently turn every existing append into a replacement. An explicit choice by the caller, with appending as the default, avoids both.

For the public surface I prefer overloads with an extra bool to an optional parameter on the existing methods. The three-argument signatures stay as they are, so an assembly built against them still binds, and they simply pass false. DuiZhaoBiao in the LordaZa project calls InsertTransTpl with a label, the table name constant and a dictionary; that call still compiles and still appends in the background.

The order of the two statements is the part I care about most. Deleting first and inserting second looks natural, but if the insert then fails, the old pair is already gone. That is a real hazard on the background path, because Insert runs without an explicit transaction and SQLite commits each statement by itself. So I insert first and delete afterwards. If the insert throws, the delete never runs and the old row survives. If the delete throws, both rows are there, which is no worse than what an append leaves today.

Deleting afterwards means the new row has to be told apart from the old ones. The values cannot do that, since the new pair may equal the stored one. The rowid can: last_insert_rowid() gives the row this connection has just written, and an ordinary SQLite table hands out one above the current largest rowid, so older rows have smaller ones. I compare with less-than and not with not-equal. Two background tasks writing the same jdXuHao on separate connections could each insert and then, under not-equal, each delete the other's row, leaving nothing. With less-than the later row always survives.

Both statements can live in one command text separated by a semicolon. System.Data.SQLite runs the statements of a command in order, and a named parameter is bound in each statement that mentions it, so @jdXuHao serves the insert and the delete alike. AddValue therefore needs no change: as the comment in InsertTrans says, it only binds the parameters and executes the command. The choice has to travel only from the public methods into GetCommandTextForInsert, through InsertTrans and through Insert.

The scope of the delete is narrow. It matches only the jdXuHao being written, so pairs missing from the dictionary are untouched. If a file holds (5, 3), (5, 9) and (6, 4) and the caller replaces with 5 mapped to 7, the result is (6, 4) and (5, 7): the accumulated duplicates for 5 collapse, and 6 stays. The present code would leave four rows. An unknown table name still yields empty command text whatever the flag says.

There are costs to accept. Without an index on jdXuHao, each delete scans the table, so replacing many pairs in a large file is noticeably slower than appending them. That is another reason to keep it opt-in. On the background path the insert and the delete commit separately, so a reader arriving between them can briefly see both rows. InsertTrans puts all pairs in one transaction, so a caller who needs the switch to be atomic should use that one. Two background calls for the same label also have no fixed order, so whichever inserts last wins; the documentation should not promise more.

Several comments have to follow. The header should say that the writers append unless asked to replace. The remark that every call appends new rows holds only for the insert on its own. The description of Insert speaks of committing each row, and in replacement mode the insert and the delete commit one by one.

A test should start from a label holding (5, 3) and (6, 4), call InsertTrans with 5 mapped to 9 and replacement on, and expect a row count of 2 with 5 mapped to 9 and 6 still mapped to 4. Repeating the call should leave the count at 2, which pins the case where the new pair equals the stored one. The same start through the three-argument InsertTrans should give a count of 3. The background variant probably needs polling in a test, since its task is discarded and cannot be awaited.

@@ -3,7 +3,9 @@
  * directory, each with a two-column table ZhuLiDuiZhaoBiao that pairs a jdXuHao number with a
  * zlXuHao number. The writers create the folder, file and table when they are missing, then run
  * one parameterised INSERT OR REPLACE per dictionary entry, either inside a transaction or on a
- * background task. The readers first check that the label's file exists, then build SQL text and
+ * background task. They append by default. When the caller asks for replacement, each insert is
+ * followed by a DELETE of the older rows with the same jdXuHao, so only the new pair remains. The
+ * readers first check that the label's file exists, then build SQL text and
  * return the rows as a Dictionary keyed by jdXuHao, so a missing file gives an empty dictionary or
  * a count of zero. File names, create text and insert text are chosen by comparing the table name
  * with the literal ZhuLiDuiZhaoBiao. Errors are mostly shown in a MessageBox rather than returned
@@ -181,14 +183,37 @@
         /// </summary>
         public static void InsertTransTpl(int label, string tableName, Dictionary<uint, uint> obrivexZhuLiDuiZhaoBiaoDict)
         {
-            Task.Factory.StartNew(() => Insert(label, tableName, obrivexZhuLiDuiZhaoBiaoDict));
+            InsertTransTpl(label, tableName, obrivexZhuLiDuiZhaoBiaoDict, false);
+        }
+
+        /// <summary>
+        /// As above, but with replaceExisting set, the rows already stored for each jdXuHao in the
+        /// dictionary give way to the new pair. Rows for any other jdXuHao are left alone. There is
+        /// no transaction here, so a reader may briefly see the old and the new row together; use
+        /// InsertTrans when the switch has to be atomic. When two calls for one label overlap, the
+        /// pair inserted last is the one that stays.
+        /// </summary>
+        public static void InsertTransTpl(int label, string tableName, Dictionary<uint, uint> obrivexZhuLiDuiZhaoBiaoDict, bool replaceExisting)
+        {
+            Task.Factory.StartNew(() => Insert(label, tableName, obrivexZhuLiDuiZhaoBiaoDict, replaceExisting));
+        }
+
+        /// <summary>
+        /// Appends all pairs, keeping any rows already stored for the same jdXuHao.
+        /// </summary>
+        public static void InsertTrans(int label, string tableName, Dictionary<uint, uint> obrivexZhuLiDuiZhaoBiaoDict)
+        {
+            InsertTrans(label, tableName, obrivexZhuLiDuiZhaoBiaoDict, false);
         }
 
         /// <summary>
         /// Writes all pairs inside one transaction, so they commit together in a single write
-        /// rather than one commit per row.
-        /// </summary>
-        public static void InsertTrans(int label, string tableName, Dictionary<uint, uint> obrivexZhuLiDuiZhaoBiaoDict)
+        /// rather than one commit per row. With replaceExisting set, the older rows for each
+        /// jdXuHao in the dictionary are removed in the same transaction; for example, a stored
+        /// (5, 3) and a new (5, 9) leave only (5, 9). The table has no index, so each replaced pair
+        /// costs a scan of the table.
+        /// </summary>
+        public static void InsertTrans(int label, string tableName, Dictionary<uint, uint> obrivexZhuLiDuiZhaoBiaoDict, bool replaceExisting)
         {
             if (!File.Exists(GetDbNameFullPath(label, tableName)))
             {
@@ -204,7 +229,7 @@
                 {
                     // The text must be set before AddValue runs, because AddValue only binds the
                     // parameters and executes the command.
-                    command.CommandText = GetCommandTextForInsert(tableName);
+                    command.CommandText = GetCommandTextForInsert(tableName, replaceExisting);
                     connection.Open();
                     // SQLite transactions belong to the connection, so each execution of the
                     // command falls inside this one even though command.Transaction is never
@@ -241,23 +266,33 @@
 
         /// <summary>
         /// The named parameters are filled for each row by AddValueForReport. The table as created
-        /// has no key or unique column, so OR REPLACE never finds a conflict and every call appends
-        /// new rows.
-        /// </summary>
-        private static string GetCommandTextForInsert(string tableName)
+        /// has no key or unique column, so OR REPLACE never finds a conflict and the insert on its
+        /// own always appends a new row. With replaceExisting set, a second statement in the same
+        /// text removes the older rows for that jdXuHao; both statements share @jdXuHao.
+        /// </summary>
+        private static string GetCommandTextForInsert(string tableName, bool replaceExisting)
         {
             if (tableName == "ZhuLiDuiZhaoBiao")
             {
-                return ("INSERT OR REPLACE INTO " + tableName + "(jdXuHao, zlXuHao) VALUES (@jdXuHao, @zlXuHao)");
+                string insertText = "INSERT OR REPLACE INTO " + tableName + "(jdXuHao, zlXuHao) VALUES (@jdXuHao, @zlXuHao)";
+                if (replaceExisting)
+                {
+                    // The insert comes first, so a failed insert leaves the old pair in place. A
+                    // new row gets a rowid above all existing ones, so "<" only matches older rows
+                    // and two overlapping writers cannot delete each other's new row.
+                    return insertText + "; DELETE FROM " + tableName + " WHERE jdXuHao = @jdXuHao AND rowid < last_insert_rowid()";
+                }
+                return insertText;
             }
             return "";
         }
 
         /// <summary>
         /// Follows the same steps as InsertTrans but without an explicit transaction, so SQLite
-        /// commits each row as it is executed.
-        /// </summary>
-        private static void Insert(int label, string tableName, Dictionary<uint, uint> obrivexZhuLiDuiZhaoBiaoDict)
+        /// commits each row as it is executed. With replaceExisting set, the insert of a pair and
+        /// the delete of its older rows are two separate commits.
+        /// </summary>
+        private static void Insert(int label, string tableName, Dictionary<uint, uint> obrivexZhuLiDuiZhaoBiaoDict, bool replaceExisting)
         {
             if (!File.Exists(GetDbNameFullPath(label, tableName)))
             {
@@ -271,7 +306,7 @@
                 SQLiteCommand command = (SQLiteCommand)connection.CreateCommand();
                 try
                 {
-                    command.CommandText = GetCommandTextForInsert(tableName);
+                    command.CommandText = GetCommandTextForInsert(tableName, replaceExisting);
                     connection.Open();
                     try
                     {
